AverageResidueLabelling on a PSM throws away usable data. If only one of the forward and backward labelling arrays exists, the whole average is null, and a NaN on one side turns that residue's average into NaN even when the other side has a value. The average should use whichever side is available, as LabellingHelper does. It should have no value only where neither side has one.

AverageResidueLabelling currently treats forward and backward labelling as all or nothing. The first check returns null as soon as either array is null, and the loop adds the two values and halves the sum without looking at NaN, so one NaN wipes out the residue. The comments admit both points, and the first says outright that this differs from LabellingHelper, which gives a one-sided average. The same PSM can therefore show no average here while another part of the program probably has one.

Two inputs show the effect. With forward {0.2, NaN, 0.6} and backward {0.4, 0.5, NaN}, the present loop gives {0.3, NaN, NaN}, although the second and third residues each have one good measurement. I want {0.3, 0.5, 0.6}. With forward null and backward {0.4, 0.5}, the getter returns null today and should return {0.4, 0.5}. When both sides hold numbers the formula stays the plain sum over two, so those results do not move.

I treat a missing array as NaN at every position, which turns the two faults into one rule: average what is available. A small private helper takes the two values and returns the other one when either is NaN. If both are NaN, it hands back NaN, so an unmeasured residue still reads as unmeasured and not as zero. Returning the surviving array directly when the other is null would be shorter, but then a caller could change the PSM's own labelling through what looks like a computed result, and NaN would still need separate handling in the loop. Calling LabellingHelper from here is the other option, but I would have to check its signature and its exact rules first, and the arithmetic is small enough to keep in the property.

The null check has to become "both are null", and that affects the length check after it, which reads Length on both arrays. It now has to run only when both exist; otherwise the one-sided case would fail with a null reference. Two arrays of different sizes remain a data inconsistency and throw the same exception with the same text. The result's length comes from whichever array is present. The summary and the comments on null and NaN also need rewriting, since they describe the old behaviour.

The validation control reads the forward, backward and average arrays of the selected PSM, so it can now receive an average alongside a null side. That is the intended difference, but it still has to be checked that the control does not take a non-null average as proof that both sides exist. A test should pin down the two examples above, both arrays null giving null, NaN on both sides giving NaN, unequal lengths still throwing, and the one-sided result being a separate array from the stored one.

@@ -191,33 +191,55 @@
 
         /// <summary>
         /// Average of the forward residue labelling and backward residue labelling.
+        /// Where only one side has a value for a residue, that value is used as is.
         /// </summary>
         public double[] AverageResidueLabelling
         {
             get
             {
-                // Unlike LabellingHelper, one missing side yields null rather than a one-sided
-                // average.
-                if (ForwardResidueLabelling == null || BackwardResidueLabelling == null)
+                // Like LabellingHelper, one missing side yields a one-sided average. There is
+                // nothing to average only when both sides are missing.
+                if (ForwardResidueLabelling == null && BackwardResidueLabelling == null)
                 {
                     return null;
                 }
 
-                if(ForwardResidueLabelling.Length != BackwardResidueLabelling.Length)
+                if (ForwardResidueLabelling != null && BackwardResidueLabelling != null
+                    && ForwardResidueLabelling.Length != BackwardResidueLabelling.Length)
                 {
                     throw new Exception("Data inconsistency error. PSM labelling arrays (forward/backward) are of different sizes.");
                 }
 
-                double[] averageLabelling = new double[ForwardResidueLabelling.Length];
-                for(int i = 0; i < ForwardResidueLabelling.Length; i++)
+                double[] averageLabelling = new double[(ForwardResidueLabelling ?? BackwardResidueLabelling).Length];
+                for(int i = 0; i < averageLabelling.Length; i++)
                 {
-                    // NaN on either side makes the result NaN, since no NaN filtering is done
-                    // here. Example: 0.2 and 0.4 give 0.3.
-                    averageLabelling[i] = (ForwardResidueLabelling[i] + BackwardResidueLabelling[i]) / 2;
+                    // A missing side counts as NaN for every residue.
+                    double forward = ForwardResidueLabelling != null ? ForwardResidueLabelling[i] : double.NaN;
+                    double backward = BackwardResidueLabelling != null ? BackwardResidueLabelling[i] : double.NaN;
+                    averageLabelling[i] = AverageAvailable(forward, backward);
                 }
 
                 return averageLabelling;
             }
+        }
+
+        /// <summary>
+        /// Averages two labelling values, ignoring a NaN on one side. NaN only if both are NaN.
+        /// Example: 0.2 and 0.4 give 0.3, NaN and 0.4 give 0.4.
+        /// </summary>
+        private static double AverageAvailable(double forward, double backward)
+        {
+            if (double.IsNaN(forward))
+            {
+                return backward;
+            }
+
+            if (double.IsNaN(backward))
+            {
+                return forward;
+            }
+
+            return (forward + backward) / 2;
         }
     }
 }
